The shared symbol table only helps code that knows at compile time which field it wants. Code that holds a field or control name as text, such as a name read from a table or built in a loop, cannot reach the shared symbol and has to construct a fresh one. Names that belong together are only mentioned in comments, so code cannot walk them. These are the ParamOkno controls, the SQL_LOGIN edit controls and the O_ fields. The table should find the kept symbol for a name given as text, ignoring case and padding. It should also offer those sets as read-only groups, and every existing field must stay as it is.

Today the class is a flat run of internal static readonly __Symbol fields. Each is built once from an upper-case text and named after that text in lower case behind an underscore. The callers use them one at a time and by field name. VyberPristup reads _heslo, _kod, _email and eleven more from its row objects, and AktualizujEvidpoplZEvidObyv reads _e_rc, _e_rodcis, _fax and _datum_prihlasenia. That works only when the name is known while writing the code. The class has no way to go from a name held as a string to the symbol it already keeps, so such code falls back to new __Symbol(...) and the table loses its point.

The comments also describe groups the code cannot use. The DATUM_SU note says seven texts match ParamOkno controls. The HESLO note ties HESLO and KOD to the SQL_LOGIN constructor. The O_CISLO_OR note stresses that O_CISLO_OR1 is a separate name. Anyone who wants to fill or clear all ParamOkno controls, or copy every O_ field, has to retype those lists and keep them in step by hand.

I want two additions, both resting on what the table already is. The first is a lookup, TryFind, that takes a name as text and returns the symbol held in one of the existing fields. The second is three read-only groups for the sets the comments already name: ParamOknoControls, LoginControls and OFields.

For the lookup I index the symbol fields by reflection instead of listing all sixty-odd texts a second time. A second hand-written list would drift the moment someone adds a field and forgets the index. The class summary already fixes the naming rule: each field name is its text in lower case behind an underscore. So the key for a field is its name without the leading underscore, upper-cased. The _e_rc field gives E_RC and _zaokr_5centov gives ZAOKR_5CENTOV, the same strings passed to the constructors. I filter on FieldType equal to typeof(__Symbol). That way the group fields (typed IReadOnlyList<__Symbol>) and the private dictionary never enter the index. Reading the key from the field name also avoids depending on how __Symbol stores or prints its text, which I would otherwise have to check.

The dictionary uses StringComparer.OrdinalIgnoreCase, and TryFind trims the name before looking it up. Field names that come out of a table are often padded and may be in any case, and a lookup that misses on "o_meno " would be a trap. Suppose a caller holds "o_cislo_or1 " today. It can only build a new symbol. Under the new lines TryFind trims to "o_cislo_or1", matches the key O_CISLO_OR1 and hands back _o_cislo_or1, not _o_cislo_or. The keys are whole texts, so the trailing 1 still makes a separate name, as that comment says. A name like "RC" finds _rc and never _e_rc or _rodcis, which keeps the promise of the E_RC comment. An unknown name, or null, returns false with the symbol left at default(__Symbol). TryFind never constructs a new symbol, so a typo cannot quietly yield a symbol that matches no field. I chose a bool-returning lookup over one that throws because the callers that need this are probably iterating over names that may include fields with no symbol here.

Order of initialisation is the main trap. C# sets static fields in the order they stand in the file. The groups read the symbol fields, and BuildIndex reads them through FieldInfo.GetValue inside the type initialiser. So all of it has to stand after _zaokr_5centov. Placed there, every symbol is already set when the arrays and the dictionary are built. Calling GetValue on the class's own static fields from within its initialiser on the same thread is safe and returns those values. I add a plain comment above the groups saying why they must stay last. I also mend the "This is the last field" note to say "last symbol field". It now says that TryFind picks up a new symbol by itself, while a group lists it only if someone adds it by hand.

The groups are IReadOnlyList<__Symbol> wrapped with Array.AsReadOnly. That gives callers a list they can walk but cannot write into, which a bare static readonly array would allow. ParamOknoControls holds _datum_su, _kod_posta, _komentar, _priezvisko, _telefon, _email and _rozne in the order the DATUM_SU comment names them. LoginControls holds _heslo and _kod. OFields holds the eleven O_ symbols in field order, _o_cislo_or through _o_ulica. The group names are PascalCase on purpose. The summary's rule about underscores and lower-case text applies to symbols, and these are not symbols. I reword the summary so that the rule covers symbol fields and the groups and TryFind are mentioned. I also add one line under each of the three existing comments that points at the group it describes.

The imports have to follow. System brings StringComparer and Array, System.Collections.Generic brings Dictionary and IReadOnlyList, and System.Reflection brings FieldInfo and BindingFlags. Internal fields count as NonPublic for reflection, so BindingFlags.Static | BindingFlags.NonPublic reaches all of them.

Nothing a caller uses today changes. Every symbol field keeps its name, type, text and place. Program.cs, StartInit and the rest go on passing SymbolTable._cislo or SymbolTable._hodnota to FIELDGET and get exactly what they get now. The only new behaviour is reachable through the new members. The one extra cost is the index build when the class is first touched, a single pass over a few dozen fields.

A test should pin down several points. TryFind returns the very field value for every symbol field, each found by its own text in upper, lower and padded form. "O_CISLO_OR" and "O_CISLO_OR1" resolve to different fields. "RC", "E_RC", "RODCIS" and "E_RODCIS" resolve to four different fields. Null and an unknown text give false. The index size equals the number of __Symbol fields, so a field whose name broke the convention would show up as a mismatch or a duplicate-key failure. Each group has the expected length (seven, two and eleven), and a cast back to an array or list cannot be used to change it.

@@ -1,5 +1,8 @@
 // Symbol table of the part Global (missing from the first commit): the field names that 001 DANZNEH reads (KODY, PRISTUP, CISPRISTUP, SAMO...).
 // Each symbol is the name of the field or control it stands for.
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using XSharp;
 
 #pragma warning disable 1591
@@ -9,8 +12,11 @@
 /// upper-case text once when the class is first used and shared through readonly static fields.
 /// Like ColumnNames, the class is internal and sits in the global namespace. It repeats some of
 /// ColumnNames' texts in fields of the same name, and the class name in front of each field keeps
-/// the two apart. Fields are ordered by field name, and each field name is its text in lower case
-/// behind an underscore.
+/// the two apart. Symbol fields are ordered by field name, and each symbol field name is its text in
+/// lower case behind an underscore. After the last symbol come read-only groups of symbols that belong
+/// together (ParamOknoControls, LoginControls, OFields) and TryFind, which returns the symbol kept
+/// for a field or control name given as text, so code that holds a name only as a string gets the
+/// shared symbol instead of building a new one.
 /// </summary>
 internal static class SymbolTable
 {
@@ -21,7 +27,8 @@
     /// <summary>
     /// DATUM_SU matches, apart from case, the datum_su edit control of ParamOkno. The same holds
     /// further down for KOD_POSTA, KOMENTAR, PRIEZVISKO, TELEFON, EMAIL and ROZNE, which match
-    /// controls of the same names in that window.
+    /// controls of the same names in that window. ParamOknoControls holds these seven symbols in
+    /// the order named here.
     /// </summary>
     internal static readonly __Symbol _datum_su = new __Symbol("DATUM_SU");
     /// <summary>
@@ -38,7 +45,7 @@
     internal static readonly __Symbol _genrpt = new __Symbol("GENRPT");
     /// <summary>
     /// The texts HESLO and KOD match, apart from case, the names of the heslo and kod edit controls
-    /// that the SQL_LOGIN constructor creates.
+    /// that the SQL_LOGIN constructor creates. LoginControls holds both, HESLO first.
     /// </summary>
     internal static readonly __Symbol _heslo = new __Symbol("HESLO");
     internal static readonly __Symbol _hodnota = new __Symbol("HODNOTA");
@@ -52,7 +59,8 @@
     internal static readonly __Symbol _nazku = new __Symbol("NAZKU");
     /// <summary>
     /// O_CISLO_OR and O_CISLO_OR1 are separate texts; the trailing 1 makes a second name, not an
-    /// index into the first.
+    /// index into the first. OFields holds every symbol whose text starts with O_, each once, in
+    /// field order.
     /// </summary>
     internal static readonly __Symbol _o_cislo_or = new __Symbol("O_CISLO_OR");
     internal static readonly __Symbol _o_cislo_or1 = new __Symbol("O_CISLO_OR1");
@@ -94,8 +102,59 @@
     internal static readonly __Symbol _ulica = new __Symbol("ULICA");
     internal static readonly __Symbol _value = new __Symbol("VALUE");
     /// <summary>
-    /// This is the last field. A new one keeps the order only if it goes in by its lower-case field
-    /// name, where an underscore sorts before letters (e_rc comes before email).
+    /// This is the last symbol field. A new one keeps the order only if it goes in by its lower-case
+    /// field name, where an underscore sorts before letters (e_rc comes before email). TryFind picks it
+    /// up on its own; a group lists it only if it is added to that group by hand.
     /// </summary>
     internal static readonly __Symbol _zaokr_5centov = new __Symbol("ZAOKR_5CENTOV");
+
+    // The groups and the name index below read the symbol fields above, so they must stay after
+    // the last symbol: static fields are set in the order they stand in the file.
+
+    /// <summary>The controls of ParamOkno that have a symbol here.</summary>
+    internal static readonly IReadOnlyList<__Symbol> ParamOknoControls = Array.AsReadOnly(new[]
+    {
+        _datum_su, _kod_posta, _komentar, _priezvisko, _telefon, _email, _rozne
+    });
+
+    /// <summary>The edit controls that the SQL_LOGIN constructor creates.</summary>
+    internal static readonly IReadOnlyList<__Symbol> LoginControls = Array.AsReadOnly(new[]
+    {
+        _heslo, _kod
+    });
+
+    /// <summary>Every symbol whose text starts with O_, in field order.</summary>
+    internal static readonly IReadOnlyList<__Symbol> OFields = Array.AsReadOnly(new[]
+    {
+        _o_cislo_or, _o_cislo_or1, _o_cislo_sup, _o_dat_umrtia, _o_meno, _o_mesto,
+        _o_pobyt, _o_priezvisko, _o_psc, _o_titul, _o_ulica
+    });
+
+    private static readonly Dictionary<string, __Symbol> byText = BuildIndex();
+
+    /// <summary>
+    /// Finds the symbol whose text matches name, ignoring case and surrounding blanks, so padded
+    /// field names read from a table still match. Returns false, with symbol left at its default,
+    /// when name is null or no field holds that text; it never builds a new symbol.
+    /// </summary>
+    internal static bool TryFind(string name, out __Symbol symbol)
+    {
+        symbol = default(__Symbol);
+        if (name == null)
+            return false;
+        return byText.TryGetValue(name.Trim(), out symbol);
+    }
+
+    private static Dictionary<string, __Symbol> BuildIndex()
+    {
+        Dictionary<string, __Symbol> index = new Dictionary<string, __Symbol>(StringComparer.OrdinalIgnoreCase);
+        foreach (FieldInfo field in typeof(SymbolTable).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+        {
+            if (field.FieldType != typeof(__Symbol))
+                continue;
+            // The field name is the text in lower case behind an underscore.
+            index.Add(field.Name.Substring(1).ToUpperInvariant(), (__Symbol)field.GetValue(null));
+        }
+        return index;
+    }
 }
